The gems' zone is a row of four rooms, but the third, room (2,0), is empty. After the fight in room (1,0) the player crosses a bare room to reach the heal aura, and the gems' abilities are only ever tried once, in the crowded first room.

Make room (2,0) a practice room. It should greet the player once with a short dialog, then offer a gear pad to wind, two blocks with a pressure plate each, and a lit torch with two unlit ones. Solved pieces need their own saved progress. The other rooms must stay exactly as they are.

The zone is laid out by Scenes.ZoneGrid(4, 1, 16f, 9f), so there are four rooms in a row, each 16 wide and 9 high. The code then takes folders for only three of them: r0, r1 and r3. Nothing asks for settings.zone[2, 0], and the header comment goes from room (1,0) straight to room (3,0). The third room exists in the grid and has nothing placed in it.

The positions show where that room lies. Enemy_A and Enemy_B stand at x 26, inside the second room, and the heal aura is at x 56, inside the fourth. With rooms 16 wide starting at zero, the third runs from x 32 to x 48. A player walking through it today meets neither a dialog nor a puzzle. After the change the same walk opens one line from Garnet and finds eight objects to work on, all between x 35 and x 44.

I pick the pieces so that each gem has something to do. The gear pad is Amethyst's. The blocks and plates are Garnet's, though the existing comment notes that Amethyst can whip a block as well. The torches are Pearl's. I leave out a second lever, because that one is for Steven's tap, and a second rock, because the blocks already give Garnet her turn. Apart from the gear pad, each puzzle is a little more than its counterpart in the first room: two plates rather than one, and one flame with an unlit torch on either side.

The simplest route is to copy the first room's statements and change the numbers. I don't like it, because the gear pad, the block and the plate each take three statements with a collider size, a layer name and components in a certain order. With two blocks and two plates more, the same sizes would be spelled out three times, and a later tweak to one would silently miss the others. So Gear, Block and Plate become small builders taking a name, a room, a position and, where progress is kept, a save state. Torches need no such treatment, since Puzzles.ElementalTorch already builds one in a single call.

The dialog has the same shape. The intro is an object with an ActivateableNodeEnter that triggers once and a DialogTrigger that shows once, and the practice room wants precisely that with another dialog name. RoomDialog builds it and derives the object's name from the dialog's. For "GemsIntro" that gives "GemsIntro_Dialog", the literal used today, so anything that looks the object up by name still finds it. For "GemsPractice" it gives "GemsPractice_Dialog". The new dialog also has to be registered under "Dialogs/GemsPractice", beside the intro, or the trigger would probably have nothing to open.

The first room must come out the same, and that is the main risk in moving its statements. Take the gear pad: today it is an object "GearPad" at (12, 7.5) on the "Wind" layer, saved as "State_Gems_Gear", with a windTime of 0.5 and a 1 by 1 trigger area. Calling Gear with that name, position and save state performs the same three steps in the same order with the same values. The block at (6, 2) still gets its Rigidbody2D before its Throwable, and the plate at (10, 2) still gets its ActivateablePressure before its PressurePlate.

Saved progress needs separate names. If the new gear pad reused "State_Gems_Gear", winding the first one would probably make the second appear wound on the next visit, and the room would greet the player already half solved. I give the practice pieces names under "State_Gems_Practice_", with an A and a B for the paired plates and torches. The first room's names are untouched, so an existing save still means what it meant. The lit torch passes null for its state, as the first one does, because it starts lit and there is nothing to remember.

For the layout I keep distances that the first room already uses. Its block is four units left of its plate, so the new blocks stand at x 38 and the plates at x 42. The two rows sit at y 1.5 and 3.5, and a plate is 1.2 high, so the plates stay 0.8 apart and one block cannot cover both. The lit torch is at (41, 6.5) with unlit ones three units to either side, at 38 and 44, which matches the gap between the existing pair at 10 and 13.

I place no enemies here. The heal aura is next door, and the header says it is kept away from the enemies because it heals while its room is active. An empty buffer was one way to respect that, and a room of puzzles respects it just as well. The header comment does have to list the new room, since it describes the zone room by room.

Outside this class, the program uses Register, the barn's Exit and the Enemy builder, which the character tests call with a name, a parent and a position. None of those signatures change. What I still want to check is whether any test fetches a component from the loaded zone by type alone, for instance the only Throwable or GearPad, because there will now be more than one. I give the new objects distinct names so that a lookup by name stays unambiguous.

A test should load the zone and check that the practice objects sit under the third room's folder, that its dialog opens on the first entry and not on the second, and that solving one plate leaves the other, and the first room's plate, unsolved. It is also worth pinning that the first room's objects keep their names, positions and save states.

@@ -1,6 +1,7 @@
 // Jobs 7-9's zone "Zone_Gems": four rooms (16 x 9) in a row, entered at "Default" in room (0,0). Room (0,0): the intro dialog
 // that unlocks and spawns the gems (Fungus UnlockCharacter), a lever, a block and a pressure plate, a rock, a hook, a gear pad,
-// a lit fire torch and an unlit one; room (1,0): two enemies that drop hearts; room (3,0): a heal aura (it heals while its
+// a lit fire torch and an unlit one; room (1,0): two enemies that drop hearts; room (2,0): the practice room, with a dialog, a
+// gear pad, two blocks and two plates, a lit torch and two unlit ones; room (3,0): a heal aura (it heals while its
 // room is active, so it is kept away from the enemies). Blank art, blank sounds.
 using Fungus;
 using UnityEngine;
@@ -11,6 +12,7 @@
     {
         Engine.RegisterScene("Zone_Gems", Zone_Gems);
         Build.Register("Dialogs/GemsIntro", GemsIntro());
+        Build.Register("Dialogs/GemsPractice", Assets.Line(Assets.Dialog("GemsPractice"), "Garnet: (now you try)"));
         Build.Register("Dialogs/GemSwitchTutorial", Assets.Line(Assets.Dialog("GemSwitchTutorial"), "Steven: (draw a gem's shape to call that gem)"));
     }
 
@@ -26,6 +28,16 @@
             Build.Set(u, "movePosition", new Vector2(4.5f, 3.5f + i));
         }
         return Assets.Line(f, "Garnet: (we are with you)");
+    }
+
+    // A dialog that opens by itself, once, when its room is entered.
+    static void RoomDialog(string dialogName, Transform room, Vector2 pos)
+    {
+        var go = Puzzles.Obj(dialogName + "_Dialog", room, pos, "Default");
+        go.AddComponent<ActivateableNodeEnter>().onlyTriggerOnce = true;
+        var dialog = go.AddComponent<DialogTrigger>();
+        dialog.dialogName = dialogName;
+        dialog.dialogOnlyShowOnce = true;
     }
 
     // The barn's way to this zone: a zone trigger Steven walks into.
@@ -54,6 +66,44 @@
         return e;
     }
 
+    // A gear pad that Amethyst winds.
+    static void Gear(string name, Transform room, Vector2 pos, string saveState)
+    {
+        var gear = Puzzles.Obj(name, room, pos, "Wind");
+        Puzzles.Saved(gear.AddComponent<ActivateableWind>(), saveState).windTime = 0.5f;
+        Puzzles.Entity<GearPad>(gear, new Vector2(1f, 1f), true);
+    }
+
+    // A block to lift, throw or whip.
+    static void Block(string name, Transform room, Vector2 pos)
+    {
+        var block = Puzzles.Entity<EntityInteractable>(Puzzles.Obj(name, room, pos, "Throwable"), new Vector2(0.8f, 0.8f));
+        block.gameObject.AddComponent<Rigidbody2D>();
+        block.gameObject.AddComponent<Throwable>();
+    }
+
+    // A pressure plate for a block.
+    static void Plate(string name, Transform room, Vector2 pos, string saveState)
+    {
+        var plate = Puzzles.Obj(name, room, pos, "Pressure");
+        Puzzles.Saved(plate.AddComponent<ActivateablePressure>(), saveState);
+        Puzzles.Entity<PressurePlate>(plate, new Vector2(1.2f, 1.2f), true);
+    }
+
+    // Room (2,0), x 32 to 48: something for each gem to do again, saved apart from the first room's puzzles.
+    static void PracticeRoom(Transform room)
+    {
+        RoomDialog("GemsPractice", room, new Vector2(40f, 4.5f));
+        Gear("Practice_GearPad", room, new Vector2(35f, 7.5f), "State_Gems_Practice_Gear");
+        Block("Practice_Block_A", room, new Vector2(38f, 1.5f));
+        Block("Practice_Block_B", room, new Vector2(38f, 3.5f));
+        Plate("Practice_Plate_A", room, new Vector2(42f, 1.5f), "State_Gems_Practice_Plate_A");
+        Plate("Practice_Plate_B", room, new Vector2(42f, 3.5f), "State_Gems_Practice_Plate_B");
+        Puzzles.ElementalTorch("Practice_Torch_Lit", room, new Vector2(41f, 6.5f), true, null, "Torch");
+        Puzzles.ElementalTorch("Practice_Torch_A", room, new Vector2(38f, 6.5f), false, "State_Gems_Practice_Torch_A", "Torch");
+        Puzzles.ElementalTorch("Practice_Torch_B", room, new Vector2(44f, 6.5f), false, "State_Gems_Practice_Torch_B", "Torch");
+    }
+
     public static void Zone_Gems()
     {
         var settings = Scenes.ZoneGrid(4, 1, 16f, 9f);
@@ -61,13 +111,10 @@
         Scenes.Entrance("Default", new Vector2(3f, 4.5f));
         var r0 = settings.zone[0, 0].nodeFolder;
         var r1 = settings.zone[1, 0].nodeFolder;
+        var r2 = settings.zone[2, 0].nodeFolder;
         var r3 = settings.zone[3, 0].nodeFolder;
 
-        var intro = Puzzles.Obj("GemsIntro_Dialog", r0, new Vector2(8f, 4.5f), "Default");
-        intro.AddComponent<ActivateableNodeEnter>().onlyTriggerOnce = true;
-        var dialog = intro.AddComponent<DialogTrigger>();
-        dialog.dialogName = "GemsIntro";
-        dialog.dialogOnlyShowOnce = true;
+        RoomDialog("GemsIntro", r0, new Vector2(8f, 4.5f));
 
         // What Steven's tap uses, Garnet smashes, Amethyst whips and winds.
         Puzzles.Entity<EntityInteractable>(Puzzles.Obj("Lever", r0, new Vector2(3f, 7.5f), "Interactable"), new Vector2(0.8f, 0.8f))
@@ -78,17 +125,11 @@
         var pull = hook.gameObject.AddComponent<Pullable>();
         pull.saveStateEvent = "State_Gems_Hook";
         pull.pullPoint = Build.Child("PullPoint", hook.transform).transform;
-        var gear = Puzzles.Obj("GearPad", r0, new Vector2(12f, 7.5f), "Wind");
-        Puzzles.Saved(gear.AddComponent<ActivateableWind>(), "State_Gems_Gear").windTime = 0.5f;
-        Puzzles.Entity<GearPad>(gear, new Vector2(1f, 1f), true);
+        Gear("GearPad", r0, new Vector2(12f, 7.5f), "State_Gems_Gear");
 
         // Garnet lifts the block and throws it onto the plate (Amethyst can whip it there too).
-        var block = Puzzles.Entity<EntityInteractable>(Puzzles.Obj("Block", r0, new Vector2(6f, 2f), "Throwable"), new Vector2(0.8f, 0.8f));
-        block.gameObject.AddComponent<Rigidbody2D>();
-        block.gameObject.AddComponent<Throwable>();
-        var plate = Puzzles.Obj("PressurePlate", r0, new Vector2(10f, 2f), "Pressure");
-        Puzzles.Saved(plate.AddComponent<ActivateablePressure>(), "State_Gems_Plate");
-        Puzzles.Entity<PressurePlate>(plate, new Vector2(1.2f, 1.2f), true);
+        Block("Block", r0, new Vector2(6f, 2f));
+        Plate("PressurePlate", r0, new Vector2(10f, 2f), "State_Gems_Plate");
 
         // Pearl's spear passes the lit torch (fire) and lights the unlit one.
         Puzzles.ElementalTorch("Torch_Lit", r0, new Vector2(10f, 5f), true, null, "Torch");
@@ -97,6 +138,8 @@
         Enemy("Enemy_A", r1, new Vector2(26f, 3f));
         Enemy("Enemy_B", r1, new Vector2(26f, 6f));
 
+        PracticeRoom(r2);
+
         var aura = Puzzles.Entity<EntityInteractable>(Puzzles.Obj("HealAura", r3, new Vector2(56f, 7f), "Default"), new Vector2(2f, 2f), true);
         aura.gameObject.AddComponent<HealAura>();
         Build.Finish();
